Changing the database password can stop halfway. If something fails after the file has been given the new password, the method returns false, but the file opens only with the new password while the login row still holds the old PIN. Neither one then fits both places, and the user may be unable to get back in.

A change that returns false should leave the old password working for both the file and the login row, and the session should continue on it. If going back fails as well, the error should be logged. Successful changes and a wrong old password should behave as they do now.

ChangeDatabasePasswordAsync writes the secret in two places that cannot be changed together. PRAGMA rekey rewrites the file under the new password, and later a unit of work sets Pin on the LoginEntity row and saves it. Between those two points the method calls SetDefault, releases the context, builds a new one, opens a unit of work and reads the row. Any of those steps can throw, and so can the save itself.

The catch treats every failure alike: it returns false and does nothing else. That is right while the file is untouched, for example when OpenAsync throws. It is wrong once the rekey has gone through, because false tells the caller that nothing happened while the file already answers to a different password.

Take an old password of "1234", a new one of "5678", and a SaveChangesAsync that throws. Under the present lines the file is keyed with "5678", the default connection settings point at "5678", the row still says "1234", and the result is false. At the next start "1234" no longer opens the file. "5678" opens it but does not match the row, and the login probably compares against that row, so it would be refused too. Under the new lines the catch sees that the rekey has completed, rekeys the file from "5678" back to "1234", points the defaults at "1234" and confirms that the row says "1234". The result is still false, but now it is a true statement.

The second case worth following is a failure before or during the rekey, with the same two passwords. Suppose OpenAsync throws. The present lines return false with the file on "1234" and the row on "1234", which is consistent. The new lines must not attempt to go back here, because opening the file with "5678" would itself fail. That is why I keep a local, isRekeyed, which turns true only after the rekey call has returned, and only then does the catch do extra work.

The tidy answer would be one transaction around both writes, but a rekey rewrites the whole file and I do not expect it to take part in an ordinary transaction with the row update. The second writer also goes through the unit of work factory and not through the raw connection the pragma runs on. Compensating after the fact fits the way this code is already divided.

I also consider swapping the order, so that the row is saved first and the file is rekeyed afterwards. That only moves the gap: a failed rekey would leave the row on "5678" and the file on "1234", and a compensating write would still be needed. Keeping the present order means the successful path performs the same steps it does today, which is the safer choice for code that handles people's only copy of their data.

Going back needs the same quoting and the same pragma as going forward, with the two passwords exchanged. Copying that block would invite the copies to drift apart, so I move it into RekeyDatabaseAsync, which takes the current and the next password. The way the password is quoted through SELECT quote with a parameter, and then placed into the pragma text, stays exactly as it stands.

SetDefault, the release and the fresh context also belong together and are needed in both directions, so they become SwitchToPassword. One ordering detail shifts: today the release runs while the using block still holds the connection, and afterwards it runs once the connection is disposed. The rekey is finished by then either way, and a closed connection should make it easier to let go of the file. I keep SetDefault ahead of the release, as now. Splitting the two helpers also matters for the flag, since a failure in the switch must count as happening after the rekey.

The restore starts by switching to the new password once more. The failure may have happened in the middle of the first switch, so the defaults or the context could be in either state. There may also be a context still tracking a login entity whose Pin was assigned but never saved. Releasing it and building another on "5678" gives the rekey a known starting point. Releasing a context that is already gone should be harmless, though I want to check that in DatabaseContextBase.

A save that throws normally leaves the row as it was, but I do not want to rely on that. If the write reached the file and the exception came afterwards, rekeying back alone would produce the opposite mismatch, with the file on "1234" and the row on "5678". So the restore ends by setting the login PIN to the old value through the same SetLoginPinAsync that the forward path uses. That method returns early when the row already holds the wanted PIN, so the common case costs one read and no write.

The restore can fail too, for instance if the disk problem that broke the save also breaks the second rekey. There is nothing sensible left to do automatically at that point, and the caller's contract is a bool, so the method still returns false. Because the two places may then disagree, I do not want that to vanish silently, and the restore logs the exception through App.GetService with the same kind of call this class already uses. If the second rekey is what failed, the defaults remain on the new password, which is the one the file still accepts.

One gap remains open on purpose. If the process is killed between the rekey and the save, no catch runs and the mismatch stays. Closing it would mean recording the intended change somewhere durable or altering what a login accepts, and both go well beyond this method. The comment on the method therefore speaks of a step that fails, not of a crash.

Callers should need no change. The application registers this class as one of two versions behind IDatabaseService, so the signature with its optional dbPath has to stay, and it does. A wrong old password still returns false from the check before anything is touched, and a successful change still ends with the file, the defaults and the row on the new password. What differs is the state after a late failure, plus the log entry when the restore itself fails.

The most valuable test uses a temporary database and a unit of work factory whose save throws on the first attempt after the rekey. It should assert that the result is false, that a connection with "1234" can read the login row, that the row's Pin is "1234", and that a second change to "5678" then succeeds. A companion case should let the save reach the file and then throw, to pin down the write-back of the row. A third should fail before the rekey and assert that the file still opens with "1234".

@@ -41,9 +41,16 @@
          return await TryLoginUser(pin);
       }
 
+      /// <summary>
+      /// Changes the password of the database file and the PIN in the login row. Both have to match,
+      /// so when a step fails after the file was rekeyed, the old password is put back in both
+      /// places before false is returned.
+      /// </summary>
       public async Task<bool> ChangeDatabasePasswordAsync(string oldPassword, string newPassword, string? dbPath = null)
       {
          if (dbPath == null) dbPath = DefaultDbPath;
+
+         var isRekeyed = false; // true as soon as the file can only be opened with the new password
 
          try
          {
@@ -53,36 +60,51 @@
                if ((await check.Repository<LoginEntity>().GetSingleOrDefaultAsync())?.Pin != oldPassword) return false;
             }
 
-            var dbContext = DatabaseContextBase.GetDatabaseContextV1(oldPassword, dbPath);
-            using (var connection = (SqliteConnection)dbContext.Database.GetDbConnection())
-            {
-               await connection.OpenAsync();
-               using var cmd = connection.CreateCommand();
-               cmd.CommandText = "SELECT quote($newPassword);";
-               cmd.Parameters.AddWithValue("$newPassword", newPassword);
-               var quotedNewPassword = (string?)cmd.ExecuteScalar();
-               cmd.Parameters.Clear();
-               cmd.CommandText = "PRAGMA rekey = " + quotedNewPassword;
-               cmd.ExecuteNonQuery();
-               SqlLiteConnectionManager.SetDefault(newPassword, dbPath); // reopen db with new pin
-               DatabaseContextBase.ReleaseDatabaseContext(dbPath); // force release of dbContext to unliock database
-            }
-
-            // A fresh context is built with the new PIN, so the unit of work below reads the
-            // rekeyed file.
-            DatabaseContextBase.GetDatabaseContextV1(newPassword, dbPath);
-
-            using var unitOfWork = _unitOfWorkFactory();
-            var login = await unitOfWork.Repository<LoginEntity>().GetSingleOrDefaultAsync();
-            login!.Pin = newPassword;
-            await unitOfWork.SaveChangesAsync();
+            await RekeyDatabaseAsync(oldPassword, newPassword, dbPath);
+            isRekeyed = true;
+
+            SwitchToPassword(newPassword, dbPath);
+            await SetLoginPinAsync(newPassword);
             return true;
          }
          catch
          {
-            // Any exception ends in false; the caller never sees it.
+            // Any exception ends in false; the caller never sees it. Before the rekey nothing has
+            // changed yet, after it the file has to go back to the old password.
+            if (isRekeyed) await RestoreDatabasePasswordAsync(oldPassword, newPassword, dbPath);
+
             return false;
          }
+      }
+
+      /// <summary>
+      /// Rekeys the database file from the current to the next password. The default connection
+      /// settings and the login row are left alone.
+      /// </summary>
+      private static async Task RekeyDatabaseAsync(string currentPassword, string nextPassword, string dbPath)
+      {
+         var dbContext = DatabaseContextBase.GetDatabaseContextV1(currentPassword, dbPath);
+         using var connection = (SqliteConnection)dbContext.Database.GetDbConnection();
+         await connection.OpenAsync();
+
+         using var cmd = connection.CreateCommand();
+         cmd.CommandText = "SELECT quote($nextPassword);";
+         cmd.Parameters.AddWithValue("$nextPassword", nextPassword);
+         var quotedNextPassword = (string?)cmd.ExecuteScalar();
+         cmd.Parameters.Clear();
+         cmd.CommandText = "PRAGMA rekey = " + quotedNextPassword;
+         cmd.ExecuteNonQuery();
+      }
+
+      /// <summary>
+      /// Makes the given password the default one and replaces the context, so that the next unit
+      /// of work reads the file with this password.
+      /// </summary>
+      private static void SwitchToPassword(string password, string dbPath)
+      {
+         SqlLiteConnectionManager.SetDefault(password, dbPath); // reopen db with this pin
+         DatabaseContextBase.ReleaseDatabaseContext(dbPath); // force release of dbContext to unlock database
+         DatabaseContextBase.GetDatabaseContextV1(password, dbPath);
       }
 
       private static async Task ImproveDbPerformanceAsync(DatabaseContextV1 dbContext)
@@ -90,6 +112,31 @@
          await dbContext.Database.ExecuteSqlRawAsync("PRAGMA temp_store = memory");
          await dbContext.Database.ExecuteSqlRawAsync("PRAGMA journal_mode = wal"); // https://sqlite.org/wal.html
          await dbContext.Database.ExecuteSqlRawAsync("PRAGMA synchronous = normal");
+      }
+
+      /// <summary>
+      /// Takes back a password change that failed after the file was rekeyed. An error in here is
+      /// logged only, as the caller already gets false for the failed change.
+      /// </summary>
+      private async Task RestoreDatabasePasswordAsync(string oldPassword, string newPassword, string dbPath)
+      {
+         try
+         {
+            // The failed change may have left a context with an unsaved PIN, so start with a
+            // fresh one on the password the file has now.
+            SwitchToPassword(newPassword, dbPath);
+
+            await RekeyDatabaseAsync(newPassword, oldPassword, dbPath);
+            SwitchToPassword(oldPassword, dbPath);
+
+            // Usually the row still holds the old PIN, unless the save failed after writing.
+            await SetLoginPinAsync(oldPassword);
+         }
+         catch (Exception ex)
+         {
+            var logger = App.GetService<Microsoft.Extensions.Logging.ILogger<App>>();
+            logger?.LogError(ex, "Error in 'RestoreDatabasePasswordAsync V1'");
+         }
       }
 
       public async Task DeleteDatabaseAsync()
@@ -146,6 +193,19 @@
       }
 
       /// <summary>
+      /// Stores the PIN in the existing login row; nothing is written when it is already there.
+      /// </summary>
+      private async Task SetLoginPinAsync(string pin)
+      {
+         using var unitOfWork = _unitOfWorkFactory();
+         var login = await unitOfWork.Repository<LoginEntity>().GetSingleOrDefaultAsync();
+         if (login!.Pin == pin) return;
+
+         login.Pin = pin;
+         await unitOfWork.SaveChangesAsync();
+      }
+
+      /// <summary>
       /// Copies the accepted PIN into the customer configuration row when it differs. If there is
       /// no such row nothing happens, and errors are swallowed so that a failed copy does not fail
       /// the login.
